The list of an item's stock locations always hides locations whose quantity is exactly zero and always mixes positive and negative ones. A screen that needs every location the item is known at, only those holding stock, or only those that have gone below zero cannot get it from this controller. Let the calling code choose between these views: non-zero, all, positive only, negative only. Code that makes no choice must keep getting the non-zero rows it gets today. A choice made after loading need only show at the next load, and a single load must never mix two choices.

The controller has one fixed idea of which rows matter. Once it has a location list, it returns the rows where Quantity differs from 0d, and nothing outside the class can influence that test. The class summary says the same thing: it shows the summaries with a non-zero quantity. That is a sensible default for an item screen, but it is a presentation choice baked into the data step.

Two kinds of information get lost. A location at zero disappears entirely, so a user cannot tell a location that has run empty from one the item has no summary for. Negative quantities do survive, because they are not equal to zero, but they sit among the ordinary rows with nothing to isolate them. Someone looking for locations that need correcting has to read the whole list.

I want a small public enum with four values, and a settable property of that type on the controller. A single boolean for including zeros would be shorter, but it covers only one of the missing views, and a second boolean for the sign would allow combinations that mean nothing. Accepting an arbitrary predicate from the caller would be more flexible than anyone needs here, and it would spread the zero comparison over the views. Named choices keep the comparisons in one place.

The default has to be today's behaviour. The generic view hands this controller its parent entity through SetParentController and sets nothing about quantities, so it must go on receiving non-zero rows. I put NonZero first in the enum, which makes it the value an untouched property holds. The test for it remains the same inequality against 0d, and it also serves as the fallback branch, so a value cast from an unknown number behaves like the default and doesn't throw.

Take three locations with quantities 12, 0 and -3. Under the present lines the result is always 12 and -3, in that order. Under the new lines an untouched controller gives the same 12 and -3. With All it gives 12, 0 and -3; with Positive only 12; with Negative only -3. If every location stands at 0, the present result is empty, and it stays empty for every choice but All, which returns all of them. Where only filters and does not sort, so the source order is kept in each view.

Timing needs some care. Where is lazy: the test runs when the rows are enumerated, not when the method returns, and this controller loads its data on a background worker. If the lambda read the property directly, a view changing the choice during enumeration could get the first rows under one rule and the rest under another. I therefore copy the property into a local before building the query and pass that copy to the row test. Each load then applies one choice throughout. Sending All through the same Where also means the container's own collection is never handed out directly, just as it isn't now.

Setting the property does not trigger a reload. How the base class exposes a refresh still has to be checked, and silently starting a background load from a setter would surprise a caller that sets it up before the first load. The property comment states that a change takes effect at the next load, so a view that switches choices on screen has to ask for that load itself. The header comment and the class summary both describe the fixed zero rule, so they need rewording to name the default and the choice.

Tests should pin the 12, 0, -3 case for all four choices, with the untouched controller checked separately from one explicitly set to NonZero. Another should obtain the sequence, change the property before enumerating, and confirm that the rows still follow the earlier choice. The path that returns an empty sequence when there is no location list comes before the filter and should give an empty result under All too.

@@ -1,6 +1,7 @@
 /*
- * Supplies the stock-location rows of one item, dropping any whose quantity is exactly zero, and
- * loads them on a background worker. The rows come from the item context's container object, so
+ * Supplies the stock-location rows of one item and loads them on a background worker.
+ * QuantityFilter decides which rows are kept; unless it is set, only those whose quantity is
+ * exactly zero are dropped. The rows come from the item context's container object, so
  * the controller's context has to be an ItemContext; if it is not, or no parent item id is set,
  * the list is empty. SetParentController has to run before the data loads, because
  * GetDataObjectList reads the stored parent entity's id.
@@ -18,7 +19,19 @@
 namespace VALNEVIK.Huxley.UI.Controllers.InventoryItems
 {
     /// <summary>
-    /// This controller shows the item's location summaries that have a non-zero quantity
+    /// Selects, by their quantity, which of an item's location summaries are listed
+    /// </summary>
+    public enum ItemLocationQuantityFilter
+    {
+        NonZero,
+        All,
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// This controller shows the item's location summaries that match the quantity filter,
+    /// by default those that have a non-zero quantity
     /// </summary>
     public class ItemLocationSummaryController : BaseControllerObjects<IPresentationInventoryService, IItemLocationSummary, UIItemLocationSummary>
     {
@@ -35,6 +48,11 @@
             get{ return _parentController; }
         }
 
+        /// <summary>
+        /// Which locations are listed; a change takes effect at the next load
+        /// </summary>
+        public ItemLocationQuantityFilter QuantityFilter { get; set; }
+
         protected override IEnumerable<IItemLocationSummary> GetDataObjectList()
         {
             IEnumerable<IItemLocationSummary> locationList = null;
@@ -49,7 +67,25 @@
             if (locationList == null)
                 return Enumerable.Empty<IItemLocationSummary>();
 
-            return locationList.Where(x => x.Quantity != 0d);
+            // The rows are tested only as they are enumerated, so the filter is copied here to
+            // keep one load on one filter even if the property changes meanwhile.
+            var filter = QuantityFilter;
+            return locationList.Where(x => MatchesFilter(x, filter));
+        }
+
+        private static bool MatchesFilter(IItemLocationSummary location, ItemLocationQuantityFilter filter)
+        {
+            switch (filter)
+            {
+                case ItemLocationQuantityFilter.All:
+                    return true;
+                case ItemLocationQuantityFilter.Positive:
+                    return location.Quantity > 0d;
+                case ItemLocationQuantityFilter.Negative:
+                    return location.Quantity < 0d;
+                default:
+                    return location.Quantity != 0d;
+            }
         }
 
         protected override void OnAfterInitializedController()
